The import tests always hand SaveImportTranslation the default language as the language of the import. So the rule that a row with a blank LanguageCode is stored under the language passed in is only checked where that language is also the default. Because of that, the tests cannot tell "falls back to the language passed in" apart from "falls back to the default language". I want the tests able to import under another language, and a case showing that blank codes follow that language while explicit codes still win. This guards the fallback rule against a regression that would otherwise pass silently.

The Import helper writes a header plus the given rows into a fresh workbook and calls SaveImportTranslation. The language argument of that call is always (int)DefaultLanguageId. The first test sends a row with a blank language code and then reads lbl_New back under the default language. That proves a blank code lands somewhere sensible. It cannot prove the code uses the language handed to it, because the argument and the default are the same value in every run.

The helper's own comment says that a blank LanguageCode "still imports under the language passed in". That is exactly the claim nothing checks. If the import were changed to always fall back to the default language, or to the first language it finds, every current assertion would still hold. The gap comes from the helper having no way to pass anything but the default.

The obvious fix is an optional language parameter on Import. But Import ends in params string[][] rows, and every caller passes rows positionally right after the update type. With an optional long in between, a call like Import(1, new[] { ... }) would try to bind the first row to that long and fail to compile. So I add a sibling, ImportIn(long languageId, int updateType, params string[][] rows), that holds the existing body. Import becomes a one-line call to ImportIn with DefaultLanguageId. All existing tests keep calling Import unchanged. Only the SaveImportTranslation call changes, from (int)DefaultLanguageId to (int)languageId. The Value helper already takes an optional long language, so reading back under another language needs no new code.

I also need a second language whose ID I know. The third test shows that importing a pt-PT row creates pt-PT, and that new Business.BLLanguage().bindData("pt-PT").Single().ID then gives its ID. The new test does the same: it imports a pt-PT row lbl_Seed under the default language, then looks up the Portuguese ID. That avoids inserting languages by hand with SQL whose columns I would have to guess.

The new test, BlankLanguageCodesFollowTheLanguagePassedIn, then calls ImportIn with the Portuguese ID and two rows. The first has a blank code, key lbl_Fallback and value Cair. The second has en-US, key lbl_Explicit and value Explicit.

Under the lines as they stand, the fallback row can only be tested under the default language, where it would read back as Cair. With ImportIn, the same row is expected under Portuguese. Value("lbl_Fallback", portuguese) should be "Cair" and Value("lbl_Fallback") should be null. The explicit row checks the other direction. The first test has en-US updating a key added under DefaultLanguageId, so en-US is the default language here. Value("lbl_Explicit") should therefore be "Explicit", and the Portuguese lookup should be null, even though Portuguese was passed in. Both status lines should read "Success|".

Record reads only the last import, because importId is overwritten on each call. So the Portuguese import alone is recorded: two successes, no failures, type 1 and creator 9, that is "labels.xlsx|True|2|0|UpdateAll|9". The seeding import must also succeed, which the test asserts so that a failed seed does not show up later as a confusing lookup error.

Edge cases are few. The blank code relies on the existing rule in the import loop that an empty string becomes an empty cell, and that rule is unchanged. The header comment describes what the suite covers, so I extend it to mention the fallback case. Import's summary now states that it imports under the default language, and ImportIn gets its own summary. No existing assertion is loosened, and each existing test keeps its exact expected strings.

@@ -3,7 +3,8 @@
  * Each test then checks three results: the status and description the import writes into columns 6
  * and 7 of the same file, the values stored per key, and the PI_ImportTranslation record of the
  * run. The tests cover update types 1 to 4 on new, existing and manually changed keys, and rows
- * that fail for blank fields or for their language code.
+ * that fail for blank fields or for their language code, and check that rows with a blank language
+ * code fall back to the language the import is run under, not to the default language.
  */
 using System;
 using System.IO;
@@ -19,8 +20,14 @@
         private readonly Business.Translation translations = new Business.Translation();
         private long importId;
 
-        /// <summary>Writes the rows under the header into a new workbook in a temporary folder, and imports it for client 5.</summary>
+        /// <summary>Writes the rows under the header into a new workbook in a temporary folder, and imports it for client 5 under the default language.</summary>
         private bool Import(int updateType, params string[][] rows)
+        {
+            return ImportIn(DefaultLanguageId, updateType, rows);
+        }
+
+        /// <summary>Like Import, but passes languageId as the language that rows with a blank LanguageCode fall back to.</summary>
+        private bool ImportIn(long languageId, int updateType, params string[][] rows)
         {
             // A new folder per import keeps each run's workbook apart, and the trailing separator
             // is needed because the folder is joined to file names by plain concatenation.
@@ -46,7 +53,7 @@
             string message = null;
             // As Record shows, labels.xlsx is stored as FileName and 9 as CreatorUserId, while
             // import.xlsx is the file actually read; importId comes back by ref for Record.
-            bool result = new Translation().SaveImportTranslation(Client, (int)DefaultVerticalId, "Labels", (int)DefaultLanguageId, updateType, folder, "labels.xlsx", ".xlsx", "import.xlsx", 9, ref message, ref importId);
+            bool result = new Translation().SaveImportTranslation(Client, (int)DefaultVerticalId, "Labels", (int)languageId, updateType, folder, "labels.xlsx", ".xlsx", "import.xlsx", 9, ref message, ref importId);
             using (ExcelPackage package = new ExcelPackage(new FileInfo(folder + "import.xlsx")))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
@@ -137,5 +144,26 @@
             // FileStatus is False, with one success and three failures.
             Assert.Equal("labels.xlsx|False|1|3|UpdateAll|9", Record());
         }
+
+        [Fact]
+        public void BlankLanguageCodesFollowTheLanguagePassedIn()
+        {
+            // Importing a pt-PT row creates the language, which gives a second language ID to
+            // import under.
+            Assert.True(Import(1, new[] { "pt-PT", "lbl_Seed", "Seed", "", "BO" }));
+            long portuguese = new Business.BLLanguage().bindData("pt-PT").Single().ID;
+
+            // Under Portuguese, the blank code goes to Portuguese while en-US still goes to the
+            // default language.
+            Assert.True(ImportIn(portuguese, 1, new[] { "", "lbl_Fallback", "Cair", "", "BO" }, new[] { "en-US", "lbl_Explicit", "Explicit", "", "BO" }));
+
+            Assert.Equal(new[] { "Success|", "Success|" }, Statuses.Skip(1));
+            Assert.Equal("Cair", Value("lbl_Fallback", portuguese));
+            Assert.Null(Value("lbl_Fallback"));
+            Assert.Equal("Explicit", Value("lbl_Explicit"));
+            Assert.Null(Value("lbl_Explicit", portuguese));
+            // Record reads the Portuguese import only.
+            Assert.Equal("labels.xlsx|True|2|0|UpdateAll|9", Record());
+        }
     }
 }
